Hyperlink elements can only describe themselves by their type. The one query-string helper on the base class always produces a single "type=…" pair, so a subclass that needs to carry more in its link (an identifier, an option) has to format and escape the rest by hand. There is also no way to read a value back out of a link that already sits in a document. Subclasses need a shared way to write extra escaped parameters after the type and to look a parameter up again by name. Links built today must keep exactly the same text.

The base class already owns the start of a hyperlink's address. Subclasses supply `UriType`, and `BuildTypeQueryString` turns it into a single pair built with `string.Format("{0}={1}", "type", UriType)`. The quick-word subclass uses this as-is: its `GetUriString` returns "?" followed by that pair. The helper stops there. It writes one key, nothing is escaped, and the class has nothing that reads a stored hyperlink's address back. Any subclass that wants a second parameter has to glue on "&", "=" and its own escaping. Any subclass that wants to recover a value from `_hyperlink` has to parse the address itself. Copies of that work in each subclass would drift apart, for example in case handling or escaping.

So I want two protected helpers next to the existing one. One builds the type pair followed by any number of named, escaped parameters. The other returns a parameter's value, by name, from the address of the hyperlink the element wraps. Both belong here and not in a sibling because this class already decides the query format through `BuildTypeQueryString`. The literal "type" and the two separators become private constants so the writer and the reader cannot disagree.

I leave `BuildTypeQueryString` alone except that it now uses the constant. Its output for any `UriType` stays byte for byte the same, which keeps the quick-word links and anything already saved in documents unchanged. I considered sending the type value through the same escaping as the extras. That would alter the text for any `UriType` containing reserved characters, and nothing asks for that. The new builder therefore starts from `BuildTypeQueryString()` and escapes only what it appends, using `Uri.EscapeDataString` from `System`. Parameters come in as `params KeyValuePair<string, string>[]`. That keeps names paired with values and keeps calls short, and it needs a `System.Collections.Generic` import.

For edge cases, a null array just yields the type pair. An empty or null name is a caller mistake, so I throw `ArgumentException` instead of writing a stray "&=". A parameter named "type", compared with `StringHelper.EqualsIgnoreCase` as the class already does for control names, would create a second type pair that contradicts `UriType`, so that is rejected too. A null value is written as an empty value. The parameter stays present, and reading it back gives an empty string rather than null, so "present but empty" is different from "absent".

The reader has to cope with the constructor storing the hyperlink unchecked. A null `_hyperlink`, a null or empty name, or an empty `NavigateUri` all return null. When the address contains "?", only the part after the first one is parsed. Otherwise the whole string is treated as the query, which fits addresses that are just a query. Each pair is split at its first "=". Keys are unescaped and compared without regard to case, and the first match wins, the same first-match rule `GetButtonEdit` follows. A key without "=" counts as present with an empty value. Whether every subclass stores its full `GetUriString()` result in `NavigateUri` still has to be checked. The quick-word subclass probably does, because its string starts with "?".

Take a subclass whose `UriType` is "image". Today "?" plus `BuildTypeQueryString()` gives "?type=image", and the result is the same afterwards. With `BuildQueryString(new KeyValuePair<string, string>("id", "12 3"))` the result is "type=image&id=12%203". Today the subclass would have to format that text itself. For a hyperlink whose `NavigateUri` is "?type=image&id=12%203", `GetQueryParameter("id")` returns "12 3" and `GetQueryParameter("ID")` returns the same. `GetQueryParameter("type")` returns "image", and `GetQueryParameter("size")` returns null.

`GetButtonEdit` does not change. Matching by Guid, creating a zero-sized editor and adding it to the form are separate from the query format. The header comment does need a sentence about the new helpers, since it currently says that turning the type name into a query fragment is all the class does for query strings.

Tests should check several things. `BuildTypeQueryString` still returns exactly "type=image". The builder escapes spaces, "&" and "=" in both keys and values. A null array gives only the type pair. A null value becomes "key=". An empty name and a "type" name both throw. Every escaped value round-trips through `GetQueryParameter`. The reader returns null for a missing key, a null hyperlink and an empty address, returns the first value when a key repeats, and matches keys without regard to case.

@@ -1,7 +1,9 @@
 /*
  * Wraps a rich-edit hyperlink as a document element. It keeps the editor control and the hyperlink
  * for subclasses, which supply a type name and build the URI string. BuildTypeQueryString turns
- * the type name into a query fragment. GetButtonEdit finds the multimedia browse editor on the
+ * the type name into a query fragment; BuildQueryString appends further escaped name/value pairs
+ * after it, and GetQueryParameter reads a pair back from the wrapped hyperlink's address.
+ * GetButtonEdit finds the multimedia browse editor on the
  * editor's form whose name matches the link's Guid. If none exists and the caller asks for one, it
  * creates a zero-sized editor and adds it to that form.
  */
@@ -10,6 +12,7 @@
 using MelriRel.DataAccess.PatientNotes.DocumentModel;
 using MelriRel.DataAccess.BizEntities;
 using System;
+using System.Collections.Generic;
 using WinApp;
 using WinApp.GeneralModules.Controls;
 using System.Linq;
@@ -24,6 +27,10 @@
     {
         protected readonly RichEditControl _richEdit;
         protected readonly Hyperlink _hyperlink;
+
+        private const string TypeParameterName = "type";
+        private const char ParameterSeparator = '&';
+        private const char ValueSeparator = '=';
 
         protected abstract string UriType { get; }
 
@@ -42,7 +49,35 @@
         protected string BuildTypeQueryString()
         {
             // For a subclass whose UriType is "image", this returns "type=image".
-            return string.Format("{0}={1}", "type", UriType);
+            return string.Format("{0}={1}", TypeParameterName, UriType);
+        }
+
+        /// <summary>
+        /// Builds the type fragment followed by the given parameters, each escaped and joined with '&amp;'.
+        /// The type itself is always taken from UriType and may not be passed again.
+        /// </summary>
+        protected string BuildQueryString(params KeyValuePair<string, string>[] parameters)
+        {
+            string query = BuildTypeQueryString();
+            if (parameters == null)
+            {
+                return query;
+            }
+
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                if (string.IsNullOrEmpty(parameter.Key))
+                {
+                    throw new ArgumentException("Query parameter names must not be empty.", "parameters");
+                }
+                if (StringHelper.EqualsIgnoreCase(parameter.Key, TypeParameterName))
+                {
+                    throw new ArgumentException("The type parameter is always written from UriType.", "parameters");
+                }
+                // A null value is written as empty so the parameter stays present.
+                query += string.Format("{0}{1}{2}{3}", ParameterSeparator, Uri.EscapeDataString(parameter.Key), ValueSeparator, Uri.EscapeDataString(parameter.Value ?? string.Empty));
+            }
+            return query;
         }
 
         protected WinApp.GeneralModules.Controls.MultimediaBrowseButtonEdit GetButtonEdit(IMultimediaHyperlink link, bool createIfNotExists)
@@ -71,5 +106,31 @@
             // Null when no matching control exists and createIfNotExists is false.
             return buttonEdit;
         }
+
+        /// <summary>
+        /// Returns the unescaped value of the first query parameter whose name matches without regard
+        /// to case, an empty string for a name without value, or null when the parameter is absent.
+        /// </summary>
+        protected string GetQueryParameter(string name)
+        {
+            if (_hyperlink == null || string.IsNullOrEmpty(name) || string.IsNullOrEmpty(_hyperlink.NavigateUri))
+            {
+                return null;
+            }
+
+            string uri = _hyperlink.NavigateUri;
+            int queryStart = uri.IndexOf('?');
+            string query = queryStart >= 0 ? uri.Substring(queryStart + 1) : uri;
+            foreach (string pair in query.Split(ParameterSeparator))
+            {
+                int separatorIndex = pair.IndexOf(ValueSeparator);
+                string key = separatorIndex >= 0 ? pair.Substring(0, separatorIndex) : pair;
+                if (StringHelper.EqualsIgnoreCase(Uri.UnescapeDataString(key), name))
+                {
+                    return separatorIndex >= 0 ? Uri.UnescapeDataString(pair.Substring(separatorIndex + 1)) : string.Empty;
+                }
+            }
+            return null;
+        }
     }
 }
